When the settings screen opens with blue as the saved cube colour, the preview cube is never painted. It just keeps whatever colour its material happens to have. Red, green, orange and purple do get painted. The five colours are also spelled out twice, once in the start-up branches and once in the five button handlers, so they can drift apart. I want the preview to show the saved colour every time, blue included, with each colour defined once. Stored codes, button behaviour and log text should stay as they are today.

Today the screen sets the preview cube's colour in two separate places. On entry, `Start` reads `CurrentCubeColor` and runs a chain of `else if` branches for codes 1 to 4. Each branch assigns a colour to the `MeshRenderer` material on `player`. Code 1 uses `Color.red`, and codes 2, 3 and 4 pass hex strings through `HexToColor`. After that, each of the five public handlers from `setCubeColorBlue` to `setCubeColorPurple` logs a message, stores its code and paints the cube, each repeating its own colour literal.

The gap is that `Start` has no branch for code 0. The comment there admits it: with blue chosen, the cube keeps its material's colour on entry. That only looks right if the material was authored blue, and the scene setup suggests it may not be. The program builds the settings screen in code, assigns a plain `cube` to `settings.player`, and wires buttons straight to the handlers. Nothing guarantees that the cube's material starts out as `004CFFFF`. A player who picked blue, left, and came back could see a cube in some other colour until they press Blue again. Code 0 is also the most common value, because `Start` writes 0 itself when the key is missing.

The deeper cause is the duplication. The hex strings `0FCA00FF`, `FF8E00FF` and `A700FFFF` each appear twice. Blue's `004CFFFF` appears only once, in its handler, and that single copy is exactly what the start-up chain missed. A comment on `setCubeColorBlue` already warns that codes 0 to 4 must match the branches elsewhere. That warning is evidence the layout is fragile.

My plan is to describe the palette once, as data indexed by the stored code. Two static readonly arrays sit next to the public fields. One holds the names "blue", "red", "green", "orange" and "purple", in code order, and is used for the log text. The other holds the hex strings in the same order. One private method previews a code on the cube, and a second saves a code and then previews it. `Start` calls the preview method with the loaded value. Each public handler shrinks to a single call with its own code.

I keep the five public handlers and their names because the scene code wires its buttons to them by method group: `setCubeColorBlue`, `setCubeColorRed` and so on. Replacing them with one handler that takes an int would break those bindings. It would also clash with how the UI is built, since each button gets a parameterless callback. The handlers stay as thin entry points and all the behaviour moves behind them.

Red needs some care. Today it uses `Color.red`, and every other colour goes through `HexToColor`. To keep the table uniform I write red as `FF0000FF`. `HexToColor` returns a `Color32` of (255, 0, 0, 255), which converts to (1, 0, 0, 1) because 255/255 is exactly 1. That is bit-for-bit the same as `Color.red`, so red looks identical and the table needs no special case. The fourth byte of each string is ignored by `HexToColor` today, and I don't change that. Every colour still comes out fully opaque.

The log lines must stay exactly as they are, since someone may be watching the console for them. The saving method builds "Setting cube color to " + name + "...". For code 0 that gives "Setting cube color to blue...", and likewise for the other four codes, matching the current literals character for character. The order is also kept: log first, then `PlayerPrefs.SetInt`, then the paint.

Stored codes outside 0 to 4 need a decision. The old chain simply fell through for them, so a stray 7 left the cube untouched. An unchecked array lookup would throw instead, and `Start` would abort before finishing. I keep the old outcome: the preview method checks that the code is in range, and if it isn't, it leaves the cube alone and returns. It also writes a `Debug.LogWarning` naming the code, because a bad value in `CurrentCubeColor` means something else wrote to the key. I deliberately do not overwrite the stored value. `GameManager` and `Menu` probably read the same key with their own branches, and quietly repairing it here would change what they show. The saving method is only called with the five literal codes, so its name lookup cannot go out of range.

Now some concrete inputs. With `CurrentCubeColor` stored as 0, the present `Start` skips every branch and the cube keeps its material colour. Under the new lines it is painted `HexToColor("004CFFFF")`, which is `Color32`(0, 76, 255, 255), roughly (0, 0.298, 1). With the value stored as 3, both versions paint `Color32`(255, 142, 0, 255). With a fresh install where the key is missing, `Start` first writes 0 and then, under the new lines, paints the cube blue, where before it would have left it as authored.

The handlers behave the same from the outside. Pressing Red still logs "Setting cube color to red...", stores 1 and paints (1, 0, 0, 1). Pressing Blue still logs, stores 0 and paints `004CFFFF`. The only visible difference anywhere is on entry with code 0, which is the point of the change, plus the new warning for unknown codes.

The comment on `setCubeColorBlue` about codes 0 to 4 becomes misplaced once that handler is a one-liner, so I move it next to the arrays. There it explains that the array order is the stored code, and that `GameManager.Start` and `Menu.Setup` must agree with it. The "No branch for 0" comment in `Start` becomes false and goes away with the old chain. The comment above the call still describes what happens, so it stays.

I considered caching the `MeshRenderer` in a field, but that is unrelated tidying and would need a check that `player` is assigned before `Start`. In the scene setup `player` is set right after the component is created, so the current per-call `GetComponent` is fine. I also considered storing `Color` values in the table instead of hex strings. `HexToColor` is an instance method, so it can't help build a static array. Strings keep the table readable and reuse the existing conversion unchanged.

A test should cover four things. Entering the screen with codes 0 through 4 stored should paint exactly the colours that the matching handler paints, blue especially. Each handler should store its code and emit the unchanged log text. A stored code of 5 or -1 should leave the cube's colour as it was and leave the stored value alone. Red from the table should compare equal to `Color.red`.

@@ -12,6 +12,12 @@
     public Transform player;
     public Slider volumeSlider;
     public Toggle sfxToggle;
+
+    // Cube colours indexed by the code stored in "CurrentCubeColor". The order must match the
+    // branches in GameManager.Start and Menu.Setup: 0 blue, 1 red, 2 green, 3 orange, 4 purple.
+    static readonly string[] cubeColorNames = { "blue", "red", "green", "orange", "purple" };
+    // "FF0000FF" converts to exactly Color.red.
+    static readonly string[] cubeColorHexes = { "004CFFFF", "FF0000FF", "0FCA00FF", "FF8E00FF", "A700FFFF" };
 
     void Start()
     {
@@ -47,23 +53,7 @@
         }
 
         // Change the color of the cube on the settings menu based on the saved user preference
-        if (PlayerPrefs.GetInt("CurrentCubeColor") == 1)
-        {
-            // No branch for 0, so with blue chosen the cube keeps its material's colour on entry.
-            player.GetComponent<MeshRenderer>().material.color = Color.red;
-        }
-        else if (PlayerPrefs.GetInt("CurrentCubeColor") == 2)
-        {
-            player.GetComponent<MeshRenderer>().material.color = HexToColor("0FCA00FF");
-        }
-        else if (PlayerPrefs.GetInt("CurrentCubeColor") == 3)
-        {
-            player.GetComponent<MeshRenderer>().material.color = HexToColor("FF8E00FF");
-        }
-        else if (PlayerPrefs.GetInt("CurrentCubeColor") == 4)
-        {
-            player.GetComponent<MeshRenderer>().material.color = HexToColor("A700FFFF");
-        }
+        previewCubeColor(PlayerPrefs.GetInt("CurrentCubeColor"));
     }
 
     // Goes back to the main menu when called
@@ -97,43 +87,51 @@
     // Called when the user selects the blue cube color inside the Settings menu
     public void setCubeColorBlue()
     {
-        Debug.Log("Setting cube color to blue...");
-        // Colour codes 0 to 4 must match the branches in GameManager.Start, Menu.Setup and
-        // Settings.Start.
-        PlayerPrefs.SetInt("CurrentCubeColor", 0);
-        player.GetComponent<MeshRenderer>().material.color = HexToColor("004CFFFF");
+        selectCubeColor(0);
     }
 
     // Called when the user selects the red cube color inside the Settings menu
     public void setCubeColorRed()
     {
-        Debug.Log("Setting cube color to red...");
-        PlayerPrefs.SetInt("CurrentCubeColor", 1);
-        player.GetComponent<MeshRenderer>().material.color = Color.red;
+        selectCubeColor(1);
     }
 
     // Called when the user selects the green cube color inside the Settings menu
     public void setCubeColorGreen()
     {
-        Debug.Log("Setting cube color to green...");
-        PlayerPrefs.SetInt("CurrentCubeColor", 2);
-        player.GetComponent<MeshRenderer>().material.color = HexToColor("0FCA00FF");
+        selectCubeColor(2);
     }
 
     // Called when the user selects the orange cube color inside the Settings menu
     public void setCubeColorOrange()
     {
-        Debug.Log("Setting cube color to orange...");
-        PlayerPrefs.SetInt("CurrentCubeColor", 3);
-        player.GetComponent<MeshRenderer>().material.color = HexToColor("FF8E00FF");
+        selectCubeColor(3);
     }
 
     // Called when the user selects the purple cube color inside the Settings menu
     public void setCubeColorPurple()
     {
-        Debug.Log("Setting cube color to purple...");
-        PlayerPrefs.SetInt("CurrentCubeColor", 4);
-        player.GetComponent<MeshRenderer>().material.color = HexToColor("A700FFFF");
+        selectCubeColor(4);
+    }
+
+    // Saves the given colour code as the user preference and shows it on the cube
+    void selectCubeColor(int code)
+    {
+        Debug.Log("Setting cube color to " + cubeColorNames[code] + "...");
+        PlayerPrefs.SetInt("CurrentCubeColor", code);
+        previewCubeColor(code);
+    }
+
+    // Paints the cube with the colour for the given code. Codes outside the palette leave the
+    // cube's current colour untouched and the stored preference as it is.
+    void previewCubeColor(int code)
+    {
+        if (code < 0 || code >= cubeColorHexes.Length)
+        {
+            Debug.LogWarning("Unknown cube color " + code + ". Leaving the cube unchanged.");
+            return;
+        }
+        player.GetComponent<MeshRenderer>().material.color = HexToColor(cubeColorHexes[code]);
     }
 
     // Converts a hex string value to RGBA (used for changing the color of the cube)
